CRoomCellsBorder has a public SetBorders method that takes a colour, a line style and a weight, but calling it has no effect. The edge between two cells therefore cannot be given a colour or a custom line through this class. SetBorders should apply all three values to the shared edge, for side-by-side and stacked cells alike, so both cells agree on how it looks.

SetBorders accepts cColor, nLineStyle and nWeight, and its body is empty. It compiles, returns normally and discards all three arguments, so a caller gets no hint that nothing happened. The header comment describes the only styling on offer: a border type writes one line style and weight onto both facing sides, and each border keeps its existing colour. Colour is therefore exactly what the class cannot change, although a public signature promises it.

I want the method to follow the rule the header already sets out. The shared edge is really two borders, one per cell, and both must carry the same values or the line could depend on which cell is drawn last. For a left/right pair those are the left cell's right border and the right cell's left border. For an up/down pair they are the up cell's bottom border and the down cell's top border. I pick the two borders by orientation and then call SetValues on each with the caller's three arguments, unaltered.

Another way would be to add more border types, but a fixed set of types cannot express an arbitrary colour, and the three parameters are already in the signature. Mapping the arguments to the nearest existing type would also lose information. Passing them straight through is simpler and more honest. SetValues should accept the colour as it comes, since Border.Color is probably a System.Drawing.Color too; the build will confirm that.

Take a left/right pair and the arguments Color.Red, LineStyle.Continuous and LineWeight.Thick. At present both facing borders stay as they were. With the new body, the left cell's right border and the right cell's left border both become red, continuous and thick. If the pair is incomplete, say an up cell with a null down cell, neither orientation holds, both locals stay null and the call does nothing, just as it does today. I prefer that to an exception, because no edge exists to style. The null check covers both borders together, so one side is never written without the other.

The header sentence about colour has to change as well, because it would no longer be true of every way to style the edge. It should say that applying a type keeps the colour while SetBorders replaces it. Reading the type back inspects only the first cell's side, and that stays representative because both sides receive identical values. A test should pin down all three values on both facing borders for each orientation, check that the cells' other borders are untouched, and confirm that an incomplete pair is left alone without throwing. It still has to be checked whether a grid needs a repaint after the call; that is probably the caller's business, as this method only sets values on borders.

@@ -3,7 +3,8 @@
  * as an up/down pair. Each Set method clears the other pair, so after a Set call at most one
  * orientation is active. A border type is applied by writing the same line style and weight onto
  * both cells' facing sides: the left cell's right border and the right cell's left border, or the
- * up cell's bottom border and the down cell's top border. Each border keeps its existing colour.
+ * up cell's bottom border and the down cell's top border. Applying a type keeps each border's
+ * existing colour; SetBorders writes a given colour, line style and weight to the same two sides.
  * Reading the type back inspects only the first cell's side. CurrentCell marks which of the two
  * cells the edge is viewed from, and the IsIn* properties test it against the active pair.
  */
@@ -319,9 +320,35 @@
                 return "Invalid CellsBorder";
         }
 
+        /// <summary>
+        /// Applies the given colour, line style and weight to both cells' facing sides. An
+        /// incomplete pair is left unchanged.
+        /// </summary>
+        /// <param name="cColor"></param>
+        /// <param name="nLineStyle"></param>
+        /// <param name="nWeight"></param>
         public void SetBorders(System.Drawing.Color cColor, RENRITIA.DrawLib.lbnGraphic.LineStyle nLineStyle, RENRITIA.DrawLib.lbnGraphic.LineWeight nWeight)
         {
-
+            Border oFirstBorder = null;
+            Border oSecondBorder = null;
+
+            if (this.IsLeftAndRightBorder)
+            {
+                oFirstBorder = this.LeftCell.Style.RightBorder;
+                oSecondBorder = this.RightCell.Style.LeftBorder;
+            }
+            else if (this.IsUpAndDownBorder)
+            {
+                oFirstBorder = this.UpCell.Style.BottomBorder;
+                oSecondBorder = this.DownCell.Style.TopBorder;
+            }
+
+            // Both sides get identical values so either cell draws the edge the same way.
+            if (oFirstBorder != null && oSecondBorder != null)
+            {
+                oFirstBorder.SetValues(cColor, nLineStyle, nWeight);
+                oSecondBorder.SetValues(cColor, nLineStyle, nWeight);
+            }
         }
 
         /// <summary>
